Marking a terminal online or offline gives the caller nothing back. If the lookup or the save raises, the exception is dropped and the call looks like one that worked. Even on success, the caller cannot tell whether the terminal went from one state to the other or was already in it. Code that sets the flag should learn whether the call failed, made the terminal's first status row, changed the flag or found it already the same, with a short Portuguese text for each outcome. Saving behaviour stays the same, and exceptions still must not reach the caller.

SetOnlineStatus is a void method whose whole body sits in a try, and its catch for Exception is empty. Its own summary admits the consequence: the caller cannot tell whether anything was stored. A terminal whose flag could not be written looks, from the calling side, exactly like one whose flag was written.

There is a second gap beside the first. The method is the one place that holds both the row as it was loaded and the flag about to be put on it, and it assigns info.Online without comparing the two. A caller that wants to react only when a terminal drops off or comes back would have to look the row up itself before the call. That knowledge is already inside the method for a moment and is simply lost.

So I want the method to answer with one value that covers both questions. Four outcomes describe what can happen: the work raised, a first row was saved, an existing row got a different flag, or an existing row already had that flag. A plain bool would tell failure from success but would leave the transition question open, and two separate return values would permit combinations that mean nothing, such as a failed call that also reports a change. A small enum, OnlineStatusResult, says it directly. I nest it in the class beside Errors and use the same lower-case member names.

I do not want to fold these outcomes into Errors. That enum describes the state of one row instance through the Error field, while SetOnlineStatus is static and may fail before any row is in hand. Three of the four outcomes are not errors either, so Errors would end up with members that no row should ever carry. I make failed the zero value, so a result variable that nobody assigned reads as the pessimistic case instead of as a success.

Letting the exception out would be the other obvious way to reveal a failure. I reject it because today's callers are entitled to a call that never raises, and a terminal connection path is probably a bad spot to start throwing from. The catch therefore stays as broad as it is and returns failed. The exception object itself is still not handed over, and the summary should say so plainly, so that nobody expects a cause from this value.

Take a terminal whose stored flag is false and a call with true. Under the present lines the row is saved with true and the caller gets nothing. Under the new lines the same save happens and the caller gets changed. If the call is repeated with true, the present code again saves and says nothing, while the new code again saves and returns unchanged. The comparison has to come before info.Online is assigned, because afterwards both sides would always be equal.

Now take a null terminal. As the comment inside the try explains, reading terminal.ID raises there and control ends in the catch. Today that call returns as quietly as a good one; with the new lines it returns failed. I add no separate check for it, since the existing path already leads to the right answer and the outcome is honest: no flag was stored for anything.

A terminal without a row deserves its own outcome, even when the flag passed is false. There is no earlier state to compare with, so calling it changed would invent a transition, and calling it unchanged would hide that a row came into being. It returns created, and a caller that treats a first sighting as a transition can decide that for itself. I also word failed carefully: it means an exception stopped the lookup or the save, so the flag cannot be taken as stored. It does not promise that the database is untouched, because a save could in principle raise late.

It is tempting to skip the save when the flag is already the same. I leave it alone. The row also carries send-progress fields, and something may rely on the save happening on each call, which I would have to check before dropping it. Reporting the outcome does not need that saving, so UpdateOrInsert runs in every case where it runs now, and the summary states that the row is saved even for an unchanged flag.

The class already has a pattern of turning an enum value into a text with a switch that falls through to an empty string. I follow it with OnlineStatusMsg, so a screen or a log that shows the outcome does not have to invent its own wording in several places. The texts are in Portuguese, the language of the product's users, and a value outside the four gives an empty string. Nothing calls this automatically; it is there for callers that want to show something.

Changing the return type from void is compatible for code that calls the method as a statement, since the value can be ignored. The one form that would not compile is passing the method itself where a delegate returning nothing is expected, and that is worth a search before merging. Assemblies built against the void signature need a rebuild too. I still prefer this to a second method with nearly the same name, which would leave the silent one as the easier choice. The file header also needs a sentence on the new answer.

A test should pin the sequence on one terminal without a row: a first call with true gives created, the same call again gives unchanged, a call with false gives changed, and after each the row from SelectByTerminal holds the flag just passed. A call with a null terminal should give failed and must not raise. One more check should confirm that each of the four outcomes has a non-empty text, so an outcome added later without wording stands out.

@@ -4,7 +4,8 @@
  * row up through BTerminalInfo2List.SelectByTerminal. When there is none they create a row with
  * only refTerminal set, then change fields and save with UpdateOrInsert. The terminal property
  * loads the referenced BTerminal through the shared application database and keeps it for later
- * reads.
+ * reads. SetOnlineStatus answers with an OnlineStatusResult, which tells its caller whether the
+ * row was created, the flag changed or stayed the same, or the work failed.
  */
 using System;
 
@@ -26,6 +27,30 @@
         }
         public Errors Error;
 
+        // Online status -----------------------------------------------
+        /// <summary>
+        /// What SetOnlineStatus did with the status row of a terminal.
+        /// </summary>
+        public enum OnlineStatusResult
+        {
+            /// <summary>
+            /// The lookup or the save raised, so the flag cannot be taken as stored.
+            /// </summary>
+            failed = 0,
+            /// <summary>
+            /// The terminal had no status row; its first one was saved with the given flag.
+            /// </summary>
+            created = 1,
+            /// <summary>
+            /// The row existed with a different flag and was saved with the given one.
+            /// </summary>
+            changed = 2,
+            /// <summary>
+            /// The row existed and already had the given flag; it was saved again.
+            /// </summary>
+            unchanged = 3,
+        }
+
         // constructor -------------------------------------------------
         public BTerminalInfo2(Data.Sige3.Sige3Database db)
             : base(db)
@@ -80,6 +105,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Text to show for an outcome of SetOnlineStatus; empty for an unknown value.
+        /// </summary>
+        public static string OnlineStatusMsg(OnlineStatusResult result)
+        {
+            switch (result)
+            {
+                case OnlineStatusResult.failed:
+                    return "Não foi possível gravar o estado do terminal.";
+                case OnlineStatusResult.created:
+                    return "Estado do terminal registado pela primeira vez.";
+                case OnlineStatusResult.changed:
+                    return "Estado do terminal alterado.";
+                case OnlineStatusResult.unchanged:
+                    return "Estado do terminal sem alterações.";
+            }
+            return "";
+        }
+
         // IsValid -----------------------------------------------------
         public override bool NoError
         {
@@ -98,12 +142,16 @@
         }
 
         /// <summary>
-        /// Sets a terminal's online flag and creates its status row on first use. Any exception in
-        /// the lookup or the save is caught and dropped, so the caller cannot tell whether anything
-        /// was stored.
-        /// </summary>
-        public static void SetOnlineStatus(BTerminal terminal, bool online)
-        {
+        /// Sets a terminal's online flag and creates its status row on first use. The row is saved
+        /// even when the flag is the same as before. Any exception in the lookup or the save is
+        /// caught and reported as failed; the exception itself is not passed on.
+        /// </summary>
+        /// <returns>What happened to the status row. Callers may ignore it.</returns>
+        public static OnlineStatusResult SetOnlineStatus(BTerminal terminal, bool online)
+        {
+            // Holds for an existing row with another flag; the other cases replace it below.
+            var result = OnlineStatusResult.changed;
+
             try
             {
                 // SelectByTerminal reads terminal.ID, so a null terminal raises inside the try and
@@ -116,15 +164,24 @@
                     // A new row only needs the terminal link here; UpdateOrInsert below chooses
                     // between insert and update.
                     info.refTerminal = terminal.ID;
+                    result = OnlineStatusResult.created;
+                }
+                else if (info.Online == online)
+                {
+                    // Must be compared here, before the stored flag is overwritten.
+                    result = OnlineStatusResult.unchanged;
                 }
 
                 info.Online = online;
 
                 // And update/insert
                 info.UpdateOrInsert();
+
+                return result;
             }
             catch (Exception)
             {
+                return OnlineStatusResult.failed;
             }
         }
 
